When the statistics page opens, the highlighter goes to whichever skill happens to be current, which says nothing about the player's stats. Let a page be set up to open with the player's strongest skill highlighted. Pages that don't ask for this must open as they do today.

On activation the page fills the stats, applies the sliders and calls UpdateHighlighters. None of these steps picks a skill based on the numbers just read. skillType is declared without an initial value, so on a fresh page it is the zero value of the enum, and later it is whatever was last assigned. The highlighter therefore opens on a row unrelated to how good the player is at that skill, even though the stats are already loaded by then.

I want this as a serialized flag on the page, off by default, because the highlighter's current opening position may be what existing scenes expect. The choice belongs in activation, after FillStats and before UpdateHighlighters: any earlier and playerStats would hold old values, any later and the highlighter would already be placed. I prefer setting skillType to moving the sprite directly, so that the current skill and the highlighted row cannot disagree. Putting the choice inside UpdateHighlighters would be wrong, since that method probably also runs when a selector is clicked, and the player's click would then be overridden.

Take stats of 45, 60, 72, 50 and 72. Today a fresh page opens with skillType at zero, the row showing 45. With the flag on, the scan starts at index 0, moves to 1 for 60 and to 2 for 72, and stays there because the later 72 is not strictly greater. With the flag off, skillType is left alone and the result is the same as now. If all stats are equal, the first row is chosen. Reopening the page with the flag on chooses again from the fresh stats, so an earlier click is not remembered.

The cast from index to Utils.SkillType relies on enum values matching row order, which I note in a comment. The info box is not told about the opening choice, and whether it should follow still has to be checked. A test should pin down the highlighted row with the flag on, the tie, the untouched opening with the flag off, and that clicking a selector after opening still moves the highlighter.

@@ -19,6 +19,10 @@
 		public UITrainingSelector[] uiTrainingSelector;
 		[SerializeField]
 		private UISprite highLighter;
+		
+		// When set, the page opens with the player's strongest skill highlighted.
+		[SerializeField]
+		private bool highlightStrongestOnOpen = false;
 			
 		[SerializeField]
 		private UITrainingInfoBox uiTrainingInfoBox;
@@ -107,6 +111,10 @@
 			// The order matters: FillStats fills playerStats, and FillSlider and the highlighter
 			// read from it.
 			FillStats();
+			if (highlightStrongestOnOpen)
+			{
+				SelectStrongestSkill();
+			}
 			FillSlider();
 			UpdateHighlighters();
         }
@@ -196,6 +204,23 @@
 		
 		private Utils.SkillType	skillType;
 		
+		/// <summary>
+		/// Makes the skill with the highest stat the current one. On a tie the first row wins.
+		/// </summary>
+		private void SelectStrongestSkill()
+		{
+			int strongest = 0;
+			for (int i = 1; i < playerStats.Length; i++)
+			{
+				if (playerStats[i] > playerStats[strongest])
+				{
+					strongest = i;
+				}
+			}
+			// The enum value is the array index, so the index converts straight to the skill.
+			skillType = (Utils.SkillType)strongest;
+		}
+		
 		private void UpdateHighlighters()
 		{
 			// The highlighter keeps its own local x and takes the local y of the selected row. The
